The title of a customer's statement of account always ends with the time of the request in the short date-and-time format. That format stops at the minute, so two statements requested for one customer within the same minute carry the same title, although the comment there says each request gets its own.

Let the code that sets up the customer actions choose how that time is written, including with seconds, or leave it out altogether. A format that .NET rejects should fail when it is chosen, not when a user asks for a statement. Without a choice, titles stay exactly as they are today.

StatementOfAccount builds the document name in a single expression: the fixed words, the customer's name, " on ", and DateTime.Now formatted with "g". The comment above it says this gives each request its own name. That is not quite true, because "g" is the short date with the short time, and the short time normally has no seconds. The format is also a literal inside a private method, so nothing outside can alter it.

Take a customer named North, with US English settings, and requests at 14:05:10 and 14:05:40 on 3 March 2024. Today both are named "Statement of Account: North on 3/3/2024 2:05 PM", and the titles cannot tell them apart. With the format set to "yyyy-MM-dd HH:mm:ss" they become "Statement of Account: North on 2024-03-03 14:05:10" and the same with 14:05:40 at the end. With no format set, both keep the first text, character for character.

The simplest cure would be to swap "g" for "G", which includes seconds. I don't want that, because it changes every title for everybody, and something may well rely on the present wording, if only people's habits. A setting that starts at "g" leaves the present result alone and lets whoever sets up the view model decide. EnableEdit is already a public property with a setter on this class, so a public StatementTimeFormat beside it fits the way the class is configured.

A null or empty format needs a deliberate meaning. Passed straight to DateTime.ToString, either one falls back to the general format with seconds, which nobody would guess from an empty setting. I read it as no time at all, and then the " on " has to go too, or the title would end in a dangling word. North's statement is then just "Statement of Account: North". Such titles repeat from one request to the next, but that is the evident result of asking for no time.

A bad format is the other edge. DateTime.ToString throws FormatException for a single letter it does not know, such as "q". If the setter merely stored the value, the exception would surface later, inside the command, when a user asks for a statement. So the setter formats the current time once with the new value before storing it. A rejected format throws where the mistake is made, and the earlier format stays in force. This catches only what .NET itself rejects; a longer string of odd letters may pass and be printed as it stands, which is the normal behaviour of custom formats.

The title now has two shapes, so I move its construction into a small private method, StatementTitle, which takes the time as an argument. The command still reads the clock once, at the moment of the request, and still does nothing when Model is null. StatementTitle is called only inside that check, so it can read Model.Name as the present expression does. It carries no AutoCommand attribute, so I expect the command generation to pass it by, though that is worth confirming when the view loads.

Two comments have to follow. The one in StatementOfAccount that promises a distinct name for each request should say instead that two requests share a name when the format gives both the same text. The summary at the top describes what the statement command does, so it should mention the new property as well.

Tests should pin the default first: with nothing set, the name equals the present text for the same minute. Then a format with seconds should appear in the name, null and empty should both give a title that ends with the customer's name, and "q" should throw FormatException while StatementTimeFormat still returns its previous value. Since the command reads the real clock, a test of the default should compare against the times just before and just after the call.

@@ -1,6 +1,7 @@
 /*
  * Supplies the commands behind the Customer contextual actions for the single Customer held in
- * Model. StatementOfAccount asks the navigation service for a customer statement document. View
+ * Model. StatementOfAccount asks the navigation service for a customer statement document, and
+ * StatementTimeFormat decides how the time of the request is written in its title. View
  * and Edit navigate to CustomerV and CustomerEditV, and both pass the customer's Id as the "id"
  * argument. EnableEdit is worked out once, in the constructor, from the security guard's
  * Customer.Update rule, and canEdit returns that stored value.
@@ -19,6 +20,25 @@
     {
         public bool EnableEdit { get; set; }
 
+        private string statementTimeFormat = "g";
+
+        // The .NET date-and-time format of the time that ends a statement title. Null or empty
+        // leaves the time out of the title.
+        public string StatementTimeFormat
+        {
+            get { return this.statementTimeFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Tried out here, so that a format .NET rejects throws FormatException when it
+                    // is set and not when a user asks for a statement.
+                    DateTime.Now.ToString(value);
+                }
+                this.statementTimeFormat = value;
+            }
+        }
+
         public CustomerActionVM(Grassland.Foundation.IGrasslandSecurityGuard secGuard)
         {
             // This is the only place the rule is checked, so a later change in the user's rights
@@ -35,11 +55,22 @@
             {
                 var model = new Grassland.Foundation.DocumentViewData();
                 model.Data.Id = this.Model.Id;
-                // The title ends with the local time at the moment of the request, in the short
-                // "g" date-and-time format, so each request gets its own name.
-                model.DocumentName = "Statement of Account: " + Model.Name + " on " + DateTime.Now.ToString("g");
+                // Two requests for one customer share a name when StatementTimeFormat gives the
+                // same text for both, as the default "g" does within one minute.
+                model.DocumentName = StatementTitle(DateTime.Now);
                 NavigationService.RequestDocument(typeof(ObsaLin.Common.DocumentGeneration.CustomerStatementofAccountReportGenerator), model);
             }
+        }
+
+        // Names a statement for the customer in Model, requested at the given local time.
+        private string StatementTitle(DateTime requested)
+        {
+            string title = "Statement of Account: " + Model.Name;
+            if (string.IsNullOrEmpty(this.StatementTimeFormat))
+            {
+                return title;
+            }
+            return title + " on " + requested.ToString(this.StatementTimeFormat);
         }
 
         [AutoCommand, GrasslandActionTab("View", GroupName = "Operation", Icon = "FileTextOutline", Color = "CornFlowerBlue")]
